The helpers for loudness parameters and run parameters spell out the same memory layout many times over. The sample getters each repeat one conversion formula with raw byte offsets, the assign helpers count the same six values in units of longs, and the run parameter helpers repeat the three flags and another offset of 16 that means something else. A layout change or a slip in one copy would go unnoticed. State the layout and the conversion once, with readable names, and have all of these helpers rely on it. Signatures, results and copy order must stay as they are.

The loudness helpers all depend on one fact: a LoudnessParams holds some strings, followed by six longs that begin at byte offset 16. That fact is stated only in a comment in AssignLoudnessParams, never in the code itself. GetDurationSamples, GetPeakSamples, GetStartSamples and GetEndSamples express it as byte offsets 24, 48, 32 and 40, each measured against 16. The two assign routines express the same longs as positions 2 to 7 of a long pointer. To check that the getters and the assigns agree, I have to multiply by eight in my head for every line.

The conversion is repeated as well. All four getters compute a difference from the long at offset 16, multiply by freq and divide by 10000000L, then cast to int. Only one number differs from getter to getter. A typing slip in that number would still compile and would still return something that looks like a sample count, because every neighbouring offset also holds a valid long.

The run parameter helpers add a second trap. RunParams embeds its LoudnessParams at byte offset 16, so the literal 16 appears there too, with an entirely different meaning. Someone who changes one of the two layouts and searches for 16 finds both and has to sort them out by hand. The three flags, force_run, auto_mode and must_run_loudness_calculation_op, are also copied line by line in four separate helpers.

I want each of these facts to live in one place. For LoudnessParams that means one constant for where the longs begin, one for how many there are, and named positions for the base, duration, start, end and peak values. A small accessor returns the address of the first long, and everything else indexes from there. For RunParams it means its own offset constant, an accessor for the embedded LoudnessParams, and a single routine for the flags.

I choose positions rather than a set of named byte offsets because the two existing notations then collapse into one. The getters index into the six longs, and the assign walks over the same six. With byte offsets, the copy would either still need its own arithmetic or have to list every constant again, and that is the duplication I am trying to remove.

The alternative the code itself hints at is named members, as with filters, header_text and rus_text. It would read best of all, but those longs are reached only by offset in these lines, so the struct probably does not expose them under names I can use. Changing the struct declaration would reach beyond these helpers and could disturb a layout that native code probably shares. Constants next to the helpers give most of the readability without touching that declaration.

The shared conversion keeps the arithmetic exactly as it stands: subtraction in long, multiplication by freq widened to long, integer division by a long constant, and then the cast to int. The order matters. Dividing before multiplying would lose fractions of a second, and moving the cast earlier would narrow the range. I also do not add rounding or clamping, because callers get truncation toward zero today and should keep getting it.

Take a structure whose long at offset 16 is 20,000,000 and whose long at offset 24 is 50,000,000, with freq 44,100. The present GetDurationSamples takes the difference 30,000,000, multiplies it to 1,323,000,000,000 and returns 132,300. The new one reads position 1 and position 0 of the same six longs, which are the same two addresses, and also returns 132,300.

A negative case is worth following too. If the base is again 20,000,000 and the long at offset 48 is 15,000,000, then at freq 48,000 the present GetPeakSamples returns minus 24,000. Under the new lines the peak value is position 4, which is 16 plus 4 times 8, so offset 48 again, and the result is minus 24,000. A value below the base therefore still gives a negative count rather than zero.

AssignLoudnessParamsCopy performs the same steps in the same order as AssignLoudnessParams, and its own comment says so. It can simply return the result of the other. The strings still go through AssignAtlString before any long is written, and the loop then copies the longs in ascending order as the six statements do now. Assigning a structure to itself stays harmless for the longs, since each one is read and written back to the same place.

The position after the peak, offset 56, is easy to lose in a rewrite like this. None of the four getters reads it, but both assigns copy it. So the loop runs over a count of six and not over the five named positions, and a comment by the constants records that the last long is carried along without being read there.

For the run parameters I stop short of merging everything. The two-argument InitRunParams hands the embedded part to the two-argument InitLoudnessParams, while AssignRunParamsCopy uses CopyLoudnessParams. Those two probably amount to the same thing, but that would have to be checked, so each keeps its own call and they share only the flag copy and the address. AssignRunParamsLoudness and AssignRunParamsLoudnessCopy are different: they vary only in which of the two equivalent loudness assigns they call, so the second can defer to the first.

All the existing helper names, parameters and return values remain, including both overloads of InitRunParams, so callers have nothing to adapt. The new pieces are private because nobody outside needs the raw layout. I keep the two offsets of 16 as separate constants even though their values are equal, with a comment saying that they are unrelated; sharing one would bring back the very confusion I want to get rid of. The comment on the last run assign has to change, as it names the routine that is no longer called directly.

A test should fill a block of memory with six distinct longs and check each getter against hand-computed values, including one below the base, so that two swapped positions cannot pass. It should then assign through both loudness routines and compare all six longs, the one at offset 56 in particular. For RunParams it should set the three flags to different values and confirm that every copying helper carries them over, and that the embedded longs arrive at the destination after either loudness assign.

@@ -733,32 +733,58 @@
         return a;
     }
 
+    // LoudnessParams holds six consecutive longs after its strings; they start at this byte
+    // offset.
+    private const int LoudnessTimesOffset = 16;
+    private const int LoudnessTimesCount = 6;
+
+    // Positions within those six longs. The last one, position 5, is copied with the others but
+    // no sample getter reads it.
+    private const int LoudnessBaseTime = 0;
+    private const int LoudnessDurationTime = 1;
+    private const int LoudnessStartTime = 2;
+    private const int LoudnessEndTime = 3;
+    private const int LoudnessPeakTime = 4;
+
+    // Divisor that turns a time difference multiplied by a frequency into a sample count.
+    private const long LoudnessUnitsPerSecond = 10000000L;
+
+    private static long* GetLoudnessTimes(SoundEditorAPI.LoudnessParams* a)
+    {
+        // An address inside the structure, not a copy, so writes through it change the structure.
+        return (long*)((byte*)a + LoudnessTimesOffset);
+    }
+
+    private static int GetLoudnessSamples(SoundEditorAPI.LoudnessParams* a, int position, int freq)
+    {
+        // Every time is measured from the base time: (time − base) × freq ÷ 10,000,000, truncated
+        // toward zero and cast to int. The multiplication comes first so that fractions of a
+        // second are kept.
+        long* times = GetLoudnessTimes(a);
+        return (int)((times[position] - times[LoudnessBaseTime]) * freq / LoudnessUnitsPerSecond);
+    }
+
     internal static int GetDurationSamples(SoundEditorAPI.LoudnessParams* a, int freq)
     {
-        // The long at byte offset 16 is the base the other offsets are measured from: (value at 24
-        // − value at 16) × freq ÷ 10,000,000, truncated toward zero and cast to int; e.g. a
-        // difference of 30,000,000 at freq 44,100 gives 132,300.
-        return (int)((*(long*)((byte*)a + 24) - *(long*)((byte*)a + 16)) * freq / 10000000L);
+        // E.g. a difference of 30,000,000 at freq 44,100 gives 132,300.
+        return GetLoudnessSamples(a, LoudnessDurationTime, freq);
     }
 
     internal static int GetPeakSamples(SoundEditorAPI.LoudnessParams* a, int freq)
     {
-        // Same formula using the long at byte offset 48; a value below the base gives a negative
-        // count.
-        return (int)((*(long*)((byte*)a + 48) - *(long*)((byte*)a + 16)) * freq / 10000000L);
+        // A value below the base gives a negative count.
+        return GetLoudnessSamples(a, LoudnessPeakTime, freq);
     }
 
     internal static int GetStartSamples(SoundEditorAPI.LoudnessParams* a, int freq)
     {
-        // Same formula with the long at byte offset 32; e.g. difference 5,000,000 at freq 48,000
-        // gives 24,000.
-        return (int)((*(long*)((byte*)a + 32) - *(long*)((byte*)a + 16)) * freq / 10000000L);
+        // E.g. a difference of 5,000,000 at freq 48,000 gives 24,000.
+        return GetLoudnessSamples(a, LoudnessStartTime, freq);
     }
 
     internal static unsafe int GetEndSamples(SoundEditorAPI.LoudnessParams* a, int freq)
     {
-        // Same formula with the long at byte offset 40.
-        return (int)((*(long*)((byte*)a + 40) - *(long*)((byte*)a + 16)) * freq / 10000000L);
+        return GetLoudnessSamples(a, LoudnessEndTime, freq);
     }
 
     internal static SoundEditorAPI.LoudnessParams* AssignLoudnessParams(SoundEditorAPI.LoudnessParams* a, SoundEditorAPI.LoudnessParams* A_0)
@@ -769,31 +795,36 @@
         AssignAtlString(&a->filters, &A_0->filters);
         AssignAtlString(&a->header_text, &A_0->header_text);
         AssignAtlString(&a->rus_text, &A_0->rus_text);
-        *((long*)a + 2) = *((long*)A_0 + 2);
-        *((long*)a + 3) = *((long*)A_0 + 3);
-        *((long*)a + 4) = *((long*)A_0 + 4);
-        *((long*)a + 5) = *((long*)A_0 + 5);
-        *((long*)a + 6) = *((long*)A_0 + 6);
-        *((long*)a + 7) = *((long*)A_0 + 7);
+        long* times = GetLoudnessTimes(a);
+        long* sourceTimes = GetLoudnessTimes(A_0);
+        for (int i = 0; i < LoudnessTimesCount; i++)
+            times[i] = sourceTimes[i];
         v2 = a;
         return v2;
     }
 
     internal static SoundEditorAPI.LoudnessParams* AssignLoudnessParamsCopy(SoundEditorAPI.LoudnessParams* a, SoundEditorAPI.LoudnessParams* A_0)
     {
-        SoundEditorAPI.LoudnessParams* v2;
-        // Identical steps to AssignLoudnessParams.
-        AssignAtlString(&a->filters, &A_0->filters);
-        AssignAtlString(&a->header_text, &A_0->header_text);
-        AssignAtlString(&a->rus_text, &A_0->rus_text);
-        *((long*)a + 2) = *((long*)A_0 + 2);
-        *((long*)a + 3) = *((long*)A_0 + 3);
-        *((long*)a + 4) = *((long*)A_0 + 4);
-        *((long*)a + 5) = *((long*)A_0 + 5);
-        *((long*)a + 6) = *((long*)A_0 + 6);
-        *((long*)a + 7) = *((long*)A_0 + 7);
-        v2 = a;
-        return v2;
+        // The same assignment as AssignLoudnessParams; the two act identically.
+        return AssignLoudnessParams(a, A_0);
+    }
+
+    // RunParams embeds its LoudnessParams at this byte offset. The value equals
+    // LoudnessTimesOffset, but the two describe different structures and are unrelated.
+    private const int RunParamsLoudnessOffset = 16;
+
+    private static SoundEditorAPI.LoudnessParams* GetRunLoudness(SoundEditorAPI.RunParams* a)
+    {
+        return (SoundEditorAPI.LoudnessParams*)((byte*)a + RunParamsLoudnessOffset);
+    }
+
+    private static void CopyRunFlags(SoundEditorAPI.RunParams* a, SoundEditorAPI.RunParams* A_0)
+    {
+        // Copies the three flags only; each caller decides how the embedded loudness parameters
+        // are carried over.
+        a->force_run = A_0->force_run;
+        a->auto_mode = A_0->auto_mode;
+        a->must_run_loudness_calculation_op = A_0->must_run_loudness_calculation_op;
     }
 
     internal static SoundEditorAPI.RunParams* InitRunParams(SoundEditorAPI.RunParams* a)
@@ -803,7 +834,7 @@
         a->force_run = 0;
         a->auto_mode = 0;
         a->must_run_loudness_calculation_op = 0;
-        InitLoudnessParams((SoundEditorAPI.LoudnessParams*)((byte*)a + 16));
+        InitLoudnessParams(GetRunLoudness(a));
         return a;
     }
 
@@ -811,54 +842,42 @@
     {
         // Only the embedded loudness parameters at offset 16 are destroyed; the flags need no
         // cleanup.
-        DestroyLoudnessParams((SoundEditorAPI.LoudnessParams*)((byte*)a + 16));
+        DestroyLoudnessParams(GetRunLoudness(a));
     }
 
     internal static SoundEditorAPI.RunParams* InitRunParams(SoundEditorAPI.RunParams* a, SoundEditorAPI.RunParams* A_0)
     {
-        a->force_run = A_0->force_run;
-        a->auto_mode = A_0->auto_mode;
-        a->must_run_loudness_calculation_op = A_0->must_run_loudness_calculation_op;
+        CopyRunFlags(a, A_0);
         // Copies the flags, then initializes the embedded loudness parameters from the source's
         // through the two-argument InitLoudnessParams.
-        InitLoudnessParams((SoundEditorAPI.LoudnessParams*)((byte*)a + 16), (SoundEditorAPI.LoudnessParams*)((byte*)A_0 + 16));
+        InitLoudnessParams(GetRunLoudness(a), GetRunLoudness(A_0));
         return a;
     }
 
     internal static SoundEditorAPI.RunParams* AssignRunParamsCopy(SoundEditorAPI.RunParams* a, SoundEditorAPI.RunParams* A_0)
     {
-        a->force_run = A_0->force_run;
-        a->auto_mode = A_0->auto_mode;
-        a->must_run_loudness_calculation_op = A_0->must_run_loudness_calculation_op;
+        CopyRunFlags(a, A_0);
         // Same as the initializing copy, but the embedded parameters go through
         // CopyLoudnessParams.
-        CopyLoudnessParams((SoundEditorAPI.LoudnessParams*)((byte*)a + 16), (SoundEditorAPI.LoudnessParams*)((byte*)A_0 + 16));
+        CopyLoudnessParams(GetRunLoudness(a), GetRunLoudness(A_0));
         return a;
     }
 
     internal static SoundEditorAPI.RunParams* AssignRunParamsLoudness(SoundEditorAPI.RunParams* a, SoundEditorAPI.RunParams* A_0)
     {
         SoundEditorAPI.RunParams* v2;
-        a->force_run = A_0->force_run;
-        a->auto_mode = A_0->auto_mode;
-        a->must_run_loudness_calculation_op = A_0->must_run_loudness_calculation_op;
+        CopyRunFlags(a, A_0);
         // Copies the flags, then reassigns the embedded loudness parameters through
         // AssignLoudnessParams.
-        AssignLoudnessParams((SoundEditorAPI.LoudnessParams*)((byte*)a + 16), (SoundEditorAPI.LoudnessParams*)((byte*)A_0 + 16));
+        AssignLoudnessParams(GetRunLoudness(a), GetRunLoudness(A_0));
         v2 = a;
         return v2;
     }
 
     internal static SoundEditorAPI.RunParams* AssignRunParamsLoudnessCopy(SoundEditorAPI.RunParams* a, SoundEditorAPI.RunParams* A_0)
     {
-        SoundEditorAPI.RunParams* v2;
-        a->force_run = A_0->force_run;
-        a->auto_mode = A_0->auto_mode;
-        a->must_run_loudness_calculation_op = A_0->must_run_loudness_calculation_op;
-        // Uses AssignLoudnessParamsCopy, whose steps match AssignLoudnessParams.
-        AssignLoudnessParamsCopy((SoundEditorAPI.LoudnessParams*)((byte*)a + 16), (SoundEditorAPI.LoudnessParams*)((byte*)A_0 + 16));
-        v2 = a;
-        return v2;
+        // The same assignment as AssignRunParamsLoudness; the two act identically.
+        return AssignRunParamsLoudness(a, A_0);
     }
 
     internal static Parse.IGenericCharParser* AssignIGenericCharParser(Parse.IGenericCharParser* a, Parse.IGenericCharParser* A_0)
